The main-menu camera spells out its scene marker lookups twice, once for iPad and once for iPhone, both for the five camera spots and for the male and female look-at points. The two sets differ only in the start of the object name, so adding or renaming a spot means matching changes in parallel branches, where a slip shows on one device only. Initialising also leaves two empty, unused objects in the scene each time. Each marker should be stated once for both devices, with no stray objects created. Marker names, camera positions and look-at points must stay as they are.

Init fills _dicCamPos from scene objects that it finds by name. It asks CUtil.Instance.IsIPad() once and then runs one of two blocks. Each block holds five lookups and five Add calls, for main, body, globe, head and shoe. I compare the blocks line by line and the only thing that differs is the beginning of the name: ipad_cam_position_main against iphone_cam_position_main, and so on for the other four. The keys, their order and the read of transform.position are identical.

SetLookAt has the same shape with one more level. It first splits on charType == 2 and then, inside each half, on the device again. That makes four branches, each with a GameObject.Find and a read of the position into _vecCamLookat. Again the device changes only the prefix, while the character type changes only male against female. So four branches carry two independent facts that could each be stated once.

The cost is in upkeep. Fourteen full object names are typed out, and every spot appears in two places that nothing ties together. If someone adds a spot to one block and forgets the other, or mistypes one name, the code still compiles and works on the device they happen to test. On the other device the spot is missing from the dictionary, or Find returns null and the transform read throws. That is a poor way to learn about a typo.

The second problem is smaller but real. Init starts by assigning new GameObject("init") to camposDummy and new GameObject("Lookat") to LookatDummy. In Unity that constructor puts an actual object into the scene. Neither is ever used: camposDummy is overwritten by the first Find a few lines later, and LookatDummy is overwritten the first time SetLookAt runs. The references go, but the two empty objects stay behind. The comment above the Clear call says that Init can run again, and every further run adds another pair.

Both problems come from the same place, which is the two dummy fields. They exist only to hold a found object for one line, between the Find and the read of its position. Once the lookup returns a position directly, nothing needs to be held, the fields have no job, and there is no reason to give them placeholder objects. So I treat this as one piece of work: a single lookup from marker name to position.

The lookup is a private method, FindMarkerPos, which takes the part of the name that both devices share, puts the device prefix in front and returns the position of the object it finds. The two prefixes become constants, MARKER_PREFIX_IPAD and MARKER_PREFIX_IPHONE. Init is then five Add calls in the present order, and SetLookAt is a choice between look_male_body and look_female_body followed by one call. The device question is asked in one place in this code instead of three.

I consider a static table from eCamPos to name ending, with a loop in Init. It would hold the same five pairs, but it adds a second dictionary that has to be read alongside _dicCamPos, and the look-at markers would not fit in it because they have no eCamPos key. Five plain calls are just as short and can be read from top to bottom. Deriving the ending from the enum name is tempting too, but that would tie scene object names to identifiers, so renaming an enum member would silently break a lookup.

Splitting the names has one drawback. Someone who copies ipad_cam_position_head from the scene hierarchy and searches the code for it no longer gets a hit. I keep the longest shared part whole, so cam_position_head is still one literal and a search for that finds it. The comment on the constants also spells out a full name as an example, so the scheme can be understood without reading the method.

The results need to be the same, so I trace two inputs. On an iPad with charType 2, the present code enters the first half, then the iPad branch, and finds ipad_look_male_body. The new code picks look_male_body, the lookup adds ipad_, and Find receives ipad_look_male_body. On an iPhone with charType 1, the present code falls to the outer else and then the inner else, and finds iphone_look_female_body. The new code picks look_female_body and adds iphone_, which gives the same string.

The rule that every value other than 2 aims at the female marker has to survive, including values nobody expects, such as 0 or -1. A conditional on charType == 2 keeps exactly that, and the comment that states it stays in place. The camera manager calls SetLookAt with the player's charType, so its signature and its closing LookAtPos call are left alone. It also reads the main, body and head spots through GetCamPos, and those entries keep their keys and values.

A missing marker behaves as it does now. Today a null from Find throws on the transform access, and the lookup reads the transform in the same direct way, so the same exception arises at the same point in the sequence. If the head marker is absent, for instance, main, body and globe are already in the dictionary when it throws, before and after. I don't want to soften this, because a zero position would put the camera somewhere wrong without saying why. The comment about markers having to exist moves to the lookup, where it now applies to both kinds.

One detail does change inside Init: IsIPad is asked once per marker, so five times instead of once. The device does not change between those calls, so the answer is probably the same each time, and this work happens when the menu camera is set up or re-aimed, not in the per-frame move. Passing the prefix around to save four calls would put the device question back into the callers, which is what I am trying to get rid of.

Dropping the two placeholder objects is the only difference visible in the scene. Something could in theory look up an object called init or Lookat by name, though with those names and no components on them it is very unlikely. A search of the project and the scenes for both strings is still worth doing before this goes in. The dummy fields themselves are private to the class, so nothing outside can depend on them.

A test should build both marker sets in a scene, each at a distinct position, and run Init once per device kind. It should check that GetCamPos gives the matching position for all five spots, so a swapped prefix or ending cannot pass. It should call SetLookAt with 2, 1 and 0 and check the aim point each time. Finally it should run Init twice and check that no object named init or Lookat exists, which fails on the present lines.

@@ -1,7 +1,8 @@
 /*
  * Moves the main-menu camera between fixed spots (whole view, body, glove, head, shoe) and aims it
- * at the player character. Init reads each spot from named scene objects, choosing the iPad set or
- * the iPhone set. It then snaps to the main spot and sets the look-at point from the character
+ * at the player character. Init reads each spot from a named scene object. The iPad set and the
+ * iPhone set share their names apart from a prefix, which FindMarkerPos chooses for the device.
+ * Init then snaps to the main spot and sets the look-at point from the character
  * type. SetCamPos starts an eased move that the per-frame Update carries out, and SetCamPosInstant
  * jumps at once. A move is in progress exactly while _preCamKey differs from _curCamKey, and both
  * setters keep that rule.
@@ -47,6 +48,11 @@
     private Vector3 dicVec;
     private float maxDist;
 
+    // Each marker stands in the scene once per device kind, and the two names differ only in this
+    // prefix, e.g. "ipad_cam_position_main" and "iphone_cam_position_main".
+    private const string MARKER_PREFIX_IPAD = "ipad_";
+    private const string MARKER_PREFIX_IPHONE = "iphone_";
+
     public eCamPos CurCamType
     {
         get { return this._curCamKey; }
@@ -61,88 +67,29 @@
 
     public void Init()
     {
-        camposDummy = new GameObject("init");
-        LookatDummy = new GameObject("Lookat");
-
         Singleton<LogManager>.Instance.LogUnity("Name : " + SystemInfo.deviceName);
         Singleton<LogManager>.Instance.LogUnity("Model : " + SystemInfo.deviceModel);
         Singleton<LogManager>.Instance.LogUnity("Type : " + SystemInfo.deviceType);
 
         // Cleared first because Dictionary.Add throws on a repeated key, so Init can run again.
-        // Each named scene object must exist, since its transform is read straight away.
         _dicCamPos.Clear();
-        if (CUtil.Instance.IsIPad())
-        {
-            camposDummy = GameObject.Find("ipad_cam_position_main");
-            _dicCamPos.Add(MainMenuCamMgr.eCamPos.CAMPOS_MAIN, camposDummy.transform.position);
-
-            camposDummy = GameObject.Find("ipad_cam_position_body");
-            _dicCamPos.Add(MainMenuCamMgr.eCamPos.CAMPOS_BODY, camposDummy.transform.position);
-
-            camposDummy = GameObject.Find("ipad_cam_position_globe");
-            _dicCamPos.Add(MainMenuCamMgr.eCamPos.CAMPOS_GLOBE, camposDummy.transform.position);
-
-            camposDummy = GameObject.Find("ipad_cam_position_head");
-            _dicCamPos.Add(MainMenuCamMgr.eCamPos.CAMPOS_HEAD, camposDummy.transform.position);
-
-            camposDummy = GameObject.Find("ipad_cam_position_shoe");
-            _dicCamPos.Add(MainMenuCamMgr.eCamPos.CAMPOS_SHOE, camposDummy.transform.position);
-        }
-        else
-        {
-            camposDummy = GameObject.Find("iphone_cam_position_main");
-            _dicCamPos.Add(MainMenuCamMgr.eCamPos.CAMPOS_MAIN, camposDummy.transform.position);
-
-            camposDummy = GameObject.Find("iphone_cam_position_body");
-            _dicCamPos.Add(MainMenuCamMgr.eCamPos.CAMPOS_BODY, camposDummy.transform.position);
-
-            camposDummy = GameObject.Find("iphone_cam_position_globe");
-            _dicCamPos.Add(MainMenuCamMgr.eCamPos.CAMPOS_GLOBE, camposDummy.transform.position);
-
-            camposDummy = GameObject.Find("iphone_cam_position_head");
-            _dicCamPos.Add(MainMenuCamMgr.eCamPos.CAMPOS_HEAD, camposDummy.transform.position);
-
-            camposDummy = GameObject.Find("iphone_cam_position_shoe");
-            _dicCamPos.Add(MainMenuCamMgr.eCamPos.CAMPOS_SHOE, camposDummy.transform.position);
-        }
+        _dicCamPos.Add(eCamPos.CAMPOS_MAIN, FindMarkerPos("cam_position_main"));
+        _dicCamPos.Add(eCamPos.CAMPOS_BODY, FindMarkerPos("cam_position_body"));
+        _dicCamPos.Add(eCamPos.CAMPOS_GLOBE, FindMarkerPos("cam_position_globe"));
+        _dicCamPos.Add(eCamPos.CAMPOS_HEAD, FindMarkerPos("cam_position_head"));
+        _dicCamPos.Add(eCamPos.CAMPOS_SHOE, FindMarkerPos("cam_position_shoe"));
         
         // The snap sets both keys to MAIN, so Update starts idle.
         SetCamPosInstant(eCamPos.CAMPOS_MAIN);
         SetLookAt(Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.charType);
     }
 
-    GameObject camposDummy;
-    GameObject LookatDummy;
     public void SetLookAt(int charType)
     {
         // Character type 2 aims at the male body marker, and every other value aims at the female
         // one.
-        if (charType == 2)
-        {
-            if (CUtil.Instance.IsIPad())
-            {
-                LookatDummy = GameObject.Find("ipad_look_male_body");
-                _vecCamLookat = LookatDummy.transform.position;
-            }
-            else
-            {
-                LookatDummy = GameObject.Find("iphone_look_male_body");
-                _vecCamLookat = LookatDummy.transform.position;
-            }
-        }
-        else
-        {
-            if (CUtil.Instance.IsIPad())
-            {
-                LookatDummy = GameObject.Find("ipad_look_female_body");
-                _vecCamLookat = LookatDummy.transform.position;
-            }
-            else
-            {
-                LookatDummy = GameObject.Find("iphone_look_female_body");
-                _vecCamLookat = LookatDummy.transform.position;
-            }
-        }
+        string markerName = (charType == 2) ? "look_male_body" : "look_female_body";
+        _vecCamLookat = FindMarkerPos(markerName);
         CameraManager.Instance.LookAtPos(_vecCamLookat);
     }
 
@@ -171,6 +118,18 @@
 
         _curCamPos = new Vector3(x, y, z);
         CameraManager.Instance.MovePos(_curCamPos);
+    }
+
+    /// <summary>
+    /// Position of a scene marker for the current device. markerName is the part of the object name
+    /// that both devices share, without the prefix.
+    /// </summary>
+    private Vector3 FindMarkerPos(string markerName)
+    {
+        string prefix = CUtil.Instance.IsIPad() ? MARKER_PREFIX_IPAD : MARKER_PREFIX_IPHONE;
+
+        // The named scene object must exist, since its transform is read straight away.
+        return GameObject.Find(prefix + markerName).transform.position;
     }
 
     // camerapos 알아오기
